Refreshing the settings screen costs more than it should. Each reload writes the theme it has just read back to storage, looks up login-dependent options even when nobody is logged in, and tells the UI to reread options, theme choices, language name and sync dates that have not changed. Reloading should only read: it should store nothing, skip lookups whose result cannot matter, and refresh only what may be out of date on screen. The values shown must stay the same, the stored theme must still be applied on each reload, and choosing a theme must still save it.

Reload is the repeated path in this view model. The settings page calls `_vm.Reload()`, probably each time it appears, so whatever Reload does is paid for again on every visit, most likely on the UI thread. On most visits nothing has changed since the last one, and that is the case I want to make cheap.

The clearest waste is the theme. Reload reads `eParam.Theme`, casts it to OSAppTheme and passes it to UpdateTheme. UpdateTheme applies the theme, raises three notifications and then calls SetParamInt with the same integer that was just read. That is one storage write per reload which cannot alter what a later read returns. The summary above Reload says that loading persists nothing, so the present behaviour contradicts its own description as well.

The second waste is in the login-dependent flags. `SynchronizationWithPcEnabled`, `SynchronizationWithApiEnabled` and `LocalizationEnabled` are each computed as the stored parameter ANDed with `UserLoggedIn`, with the parameter on the left. C# evaluates the left operand first, so a logged-out user pays for three reads whose results are discarded. Putting `UserLoggedIn` first gives the same boolean and skips the read when it is false. Reload already sets `UserLoggedIn` before any of these flags, so the order is safe.

The third is notification. Every flag raises OnPropertyChanged whether or not it moved, as do both sync date texts and the culture name. Each one makes a bound control read its getter again. For most of these the getter is trivial, but `CurrentCultureTxt` fetches the application language list on each read, so an unneeded notification there is worth avoiding.

For the theme I split the work in two. UpdateTheme stays the entry point for a user's choice and still stores it. A new private ApplyTheme does the applying and notifying, and Reload calls that directly. A boolean argument on UpdateTheme saying whether to persist would also work, but two names make the difference between choosing and loading plain at the call site.

It is tempting to go further and skip `ThemeManager.ChangeTheme` when the stored theme equals `_appTheme`. I decide against that. The colours behind a theme can probably be edited elsewhere while the theme value stays the same, and an unspecified theme depends on the device. Reapplying on reload may be what makes such changes visible. ApplyTheme therefore always calls ChangeTheme and returns early only before the field assignment and the three notifications.

For `PlanVisible`, `RunSyncWithApiOnStart`, `RunSyncWithApiOnClose` and `ContractorVisible` I add a small LoadFlag helper that reads the parameter, compares it with the field, and assigns and notifies only on a difference. It works on the backing field, so it cannot trigger a write the way a property setter might. I could call SetProperty with an explicit property name, but I would have to check that its signature allows this. OnPropertyChanged with a name is already used throughout Reload.

The three login-dependent flags must not get the same treatment. Their setters probably refuse to turn on while nobody is logged in, which leaves the field at false while the switch on screen has already moved to on. The next Reload computes false again, so a comparison with the field sees no change and the switch stays wrong. The unconditional notification is what brings it back. I keep it for those three and put the reason in a comment.

The primary currency stays as it is too. Reload fetches the object and raises `CurrencyUserFriendly` every time. If the manager hands back the same instance with its name altered in place, comparing before and after would miss the change. One notification is a small price for not having to settle that question.

Take a reload with the stored theme at Dark, `_appTheme` already Dark, nobody logged in and all three login-dependent parameters stored as true. Today that performs three parameter reads that end in false anyway, applies Dark, raises three theme notifications and writes Dark's integer back. Afterwards the three reads do not happen, Dark is applied, no theme notification is raised and nothing is written. The flags are false and the theme is Dark in both cases, and the stored true values are left alone.

For the sync dates, SetLastSynchronizationDateUserFriendly today clears both strings, fills in those later than MinSyncDate and raises both notifications. I compute each text first and compare it with the one held. With a stored PC date of 5 March 2021 14:30 the text is usually 05.03.2021 14:30 either way. The first load replaces null and notifies, while a second load with the same date raises nothing. A date equal to MinSyncDate still gives an empty string, because the comparison remains strict. On the first load, null differs from the empty string, so that case still notifies once.

The `CurrentCulture` setter now returns early when the key is unchanged. When it does change, both notifications follow in the same order as before. A key that is null both before and after leads to the same fallback text, so nothing is lost there. The assumption I would still check is that the display name for an unchanged key does not shift while the app runs, for instance if the device language changes underneath it.

The first Reload deserves a separate thought, since fields start at their defaults. If a stored flag is false and its field is false, no notification is raised, but a control bound earlier has already read false and one bound later reads it then. The same holds for an unspecified theme, which is the default value of `_appTheme`. Callers that only hold the view model or call Reload need no change, since no public member is altered.

Tests should count SetParamInt calls for `eParam.Theme`: none during Reload, one when a different theme is selected. They should also subscribe to PropertyChanged, reload twice with unchanged storage, and expect nothing for the plain flags, theme booleans, culture text or dates the second time, while the three login-dependent flags still notify. Changing a stored flag or date between reloads must produce its notification and new value. A logged-out reload should leave the three login-dependent parameters unread. The comments that describe Reload and the theme path need to follow the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Backs the settings screen by copying stored application parameters into bindable properties and
  * writing the user's changes back through the parameter manager. The constructor only resolves
- * services, so the fields keep their defaults until Reload runs; Reload fills them and raises the
- * change notifications itself. Most boolean setters write to storage only when the value differs
- * from the field, then let SetProperty update the field and notify. The theme lives in one
- * OSAppTheme field shown as three radio-style booleans, all routed through UpdateTheme. Commands
- * open pages and pickers, change language or primary currency, clear sync dates and start a
- * password reset.
+ * services, so the fields keep their defaults until Reload runs; Reload fills them and raises a
+ * change notification only where the value on screen may be out of date. Most boolean setters
+ * write to storage only when the value differs from the field, then let SetProperty update the
+ * field and notify. The theme lives in one OSAppTheme field shown as three radio-style booleans;
+ * their setters go through UpdateTheme, which also stores the choice, while Reload only applies
+ * the stored one. Commands open pages and pickers, change language or primary currency, clear
+ * sync dates and start a password reset.
  */
 using landavik.Common;
 using landavik.Common.Managers.BaseManagers;
@@ -73,7 +74,8 @@
         /// <summary>
         /// UserLoggedIn is set first because three of the flags below are ANDed with it. Values are
         /// written to the backing fields, not through the setters, so loading neither persists
-        /// anything nor shows the logged-out popup; each notification is therefore raised by hand.
+        /// anything nor shows the logged-out popup. Reloading can happen often, so a value that
+        /// cannot differ from the one on screen raises no notification.
         /// </summary>
         public void Reload()
         {
@@ -82,35 +84,33 @@
             primaryCurrency = _currencyManager.GetPrimaryCurrency();
             OnPropertyChanged(nameof(CurrencyUserFriendly));
 
-            planVisible = _paramManager.GetParamBool(eParam.PlanVisible);
-            OnPropertyChanged(nameof(PlanVisible));
-
-            // Example: the stored flag is true but no login is active, so the field becomes false
-            // while the stored parameter stays true.
-            _synchronizationWithPcEnabled = _paramManager.GetParamBool(eParam.SynchronizationWithPcEnabled) && UserLoggedIn;
+            LoadFlag(ref planVisible, eParam.PlanVisible, nameof(PlanVisible));
+
+            // The login is tested first, so nothing is read from storage when logged out: the
+            // field becomes false while the stored parameter keeps its value. These three always
+            // notify, because a switch refused by its setter can show true while the field is
+            // still false, and comparing with the field would not reveal that.
+            _synchronizationWithPcEnabled = UserLoggedIn && _paramManager.GetParamBool(eParam.SynchronizationWithPcEnabled);
             OnPropertyChanged(nameof(SynchronizationWithPcEnabled));
 
-            _synchronizationWithApiEnabled = _paramManager.GetParamBool(eParam.SynchronizationWithApiEnabled) && UserLoggedIn;
+            _synchronizationWithApiEnabled = UserLoggedIn && _paramManager.GetParamBool(eParam.SynchronizationWithApiEnabled);
             OnPropertyChanged(nameof(SynchronizationWithApiEnabled));
 
-            _runSyncWithApiOnStart = _paramManager.GetParamBool(eParam.RunSyncWithApiOnStart);
-            OnPropertyChanged(nameof(RunSyncWithApiOnStart));
-
-            _runSyncWithApiOnClose = _paramManager.GetParamBool(eParam.RunSyncWithApiOnClose);
-            OnPropertyChanged(nameof(RunSyncWithApiOnClose));
-
-            contractorVisible = _paramManager.GetParamBool(eParam.ContractorVisible);
-            OnPropertyChanged(nameof(ContractorVisible));
-
-            _localizationEnabled = _paramManager.GetParamBool(eParam.AllowedLocalization) && UserLoggedIn;
+            LoadFlag(ref _runSyncWithApiOnStart, eParam.RunSyncWithApiOnStart, nameof(RunSyncWithApiOnStart));
+
+            LoadFlag(ref _runSyncWithApiOnClose, eParam.RunSyncWithApiOnClose, nameof(RunSyncWithApiOnClose));
+
+            LoadFlag(ref contractorVisible, eParam.ContractorVisible, nameof(ContractorVisible));
+
+            _localizationEnabled = UserLoggedIn && _paramManager.GetParamBool(eParam.AllowedLocalization);
             OnPropertyChanged(nameof(LocalizationEnabled));
 
-            // The stored integer is cast straight to OSAppTheme; UpdateTheme applies it, refreshes
-            // the three theme booleans and writes the same value back.
+            // The stored integer is cast straight to OSAppTheme. It is only applied here, since
+            // writing back the value just read would change nothing.
             var theme = (OSAppTheme)(_paramManager.GetParamInt(eParam.Theme));
-            UpdateTheme(theme);
-
-            // Goes through the setter so CurrentCultureTxt is refreshed as well.
+            ApplyTheme(theme);
+
+            // Goes through the setter so a changed key refreshes CurrentCultureTxt as well.
             CurrentCulture = _paramManager.GetParamString(eParam.ApplicationLanguage);
 
             SetLastSynchronizationDateUserFriendly();
@@ -118,29 +118,44 @@
         }
 
         /// <summary>
-        /// Both texts are cleared first, so a date that is not later than MinSyncDate leaves an
-        /// empty string. These are plain auto-properties, so the notifications at the end are
-        /// required for the UI to update.
+        /// Reads a stored flag into its backing field and notifies only when the value differs.
+        /// </summary>
+        void LoadFlag(ref bool field, eParam param, string propertyName)
+        {
+            var stored = _paramManager.GetParamBool(param);
+            if (field != stored)
+            {
+                field = stored;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// These are plain auto-properties, so a changed text needs an explicit notification for
+        /// the UI to update; an unchanged text is left alone.
         /// </summary>
         void SetLastSynchronizationDateUserFriendly()
         {
-            LastSynchronizationPcDateUserFriendly = String.Empty;
-            LastSynchronizationApiDateUserFriendly = String.Empty;
-
-            var dt = _paramManager.GetParamDateTime(eParam.LastSynchronizationPcDate);
+            var pcText = FormatSynchDate(_paramManager.GetParamDateTime(eParam.LastSynchronizationPcDate));
+            if (LastSynchronizationPcDateUserFriendly != pcText)
+            {
+                LastSynchronizationPcDateUserFriendly = pcText;
+                OnPropertyChanged(nameof(LastSynchronizationPcDateUserFriendly));
+            }
+
+            var apiText = FormatSynchDate(_paramManager.GetParamDateTime(eParam.LastSynchronizationApiDate));
+            if (LastSynchronizationApiDateUserFriendly != apiText)
+            {
+                LastSynchronizationApiDateUserFriendly = apiText;
+                OnPropertyChanged(nameof(LastSynchronizationApiDateUserFriendly));
+            }
+        }
+
+        string FormatSynchDate(DateTime dt)
+        {
             // A strict comparison: a date equal to MinSyncDate, as written by ClearSynchDate,
             // counts as unset.
-            if (dt > MinSyncDate)
-            {
-                LastSynchronizationPcDateUserFriendly = dt.ToString("dd.MM.yyyy HH:mm");
-            }
-            dt = _paramManager.GetParamDateTime(eParam.LastSynchronizationApiDate);
-            if (dt > MinSyncDate)
-            {
-                LastSynchronizationApiDateUserFriendly = dt.ToString("dd.MM.yyyy HH:mm");
-            }
-            OnPropertyChanged(nameof(LastSynchronizationPcDateUserFriendly));
-            OnPropertyChanged(nameof(LastSynchronizationApiDateUserFriendly));
+            return dt > MinSyncDate ? dt.ToString("dd.MM.yyyy HH:mm") : String.Empty;
         }
 
         /// <summary>
@@ -149,15 +164,28 @@
         /// <param name="theme"></param>
         void UpdateTheme(OSAppTheme theme)
         {
-            // Applies the theme before recording it, then notifies all three booleans, because
-            // switching can turn one on and another off. The choice is persisted as its integer
-            // value, the same form Reload reads.
+            // The choice is persisted as its integer value, the same form Reload reads.
+            ApplyTheme(theme);
+            AFContainer.ParamManager.SetParamInt(eParam.Theme,(int)theme);
+        }
+
+        /// <summary>
+        /// Applies the theme without storing it. ChangeTheme runs even for the current theme,
+        /// because the colors behind it may have changed since it was last applied.
+        /// </summary>
+        void ApplyTheme(OSAppTheme theme)
+        {
             ThemeManager.ChangeTheme(theme, false);
+            if (_appTheme == theme)
+            {
+                return;
+            }
+
+            // Switching can turn one boolean on and another off, so all three are notified.
             _appTheme = theme;
             OnPropertyChanged(nameof(ThemeDeviceActive));
             OnPropertyChanged(nameof(ThemeLightActive));
             OnPropertyChanged(nameof(ThemeDarkActive));
-            AFContainer.ParamManager.SetParamInt(eParam.Theme,(int)theme);
         }
 
         public bool UserLoggedIn
@@ -179,6 +207,13 @@
             }
             set
             {
+                // Rereading CurrentCultureTxt fetches the language list, so an unchanged key
+                // stops here.
+                if (_currentCulture == value)
+                {
+                    return;
+                }
+
                 // CurrentCultureTxt is derived from this field, so it needs its own notification.
                 SetProperty(ref _currentCulture, value);
                 OnPropertyChanged(nameof(CurrentCultureTxt));
